Second approval of participant fundings does not cope with missing values. A funding with no sub-loan still tries to create a participation row, which belongs to no sub-loan and never receives the amount. A missing amount, on the funding or the participation, leaves the participation total empty. Such fundings should leave participations untouched, and missing amounts should count as zero, so totals stay trustworthy.

Second approval hands two statements to the shared routine: an INSERT that makes sure a ParticipantSubLoan row exists, then the Participation UPDATE that adds the funding amount. Both treat SubLoanId and Amount as always filled in. The INSERT guards against duplicates by comparing p.SubLoanId with f.SubLoanId, and in SQL a comparison with NULL is never true. For a funding without a sub-loan, NOT EXISTS therefore always holds, while the UPDATE, which joins on the same equality, never finds the row just made. The arithmetic has a related gap: p.Amount plus f.Amount is NULL as soon as either side is NULL.

Take participant 7 with two fundings of 500 and no sub-loan. Today each approval attempts to insert a row (7, NULL), so there are two stray rows if the column allows NULL, and a failed statement if it does not; in neither case does the 500 reach a participation. With the new condition nothing is inserted and the UPDATE still matches nothing. Now take a participation of 1000 and a funding whose Amount is NULL. Today the stored total becomes NULL and the 1000 is lost; with both sides defaulting to zero it stays 1000. A freshly inserted row is the mirror case: the INSERT names no Amount, so unless the column has a default, NULL plus 500 stays NULL, where the new expression gives 500.

I put the zero default in the Participation text instead of only giving the inserted row a starting amount. A starting amount would help new rows but not rows that already hold NULL, nor a funding whose own amount is missing. For the sub-loan I filter in the INSERT and do not refuse the approval: callers pass a whole list of fundings to FundingApprovalII, and turning some of them away would be a new rule that the present code does not suggest. Making the duplicate check NULL-safe would merely reduce the stray rows to one per participant, which still means nothing.

Deletion shares the same text, and this needs care. If a participation holds NULL and a Funded funding of 500 is deleted, the row stays NULL today; with the zero default alone it would drop to -500, a debt nobody entered. So the delete condition also requires p.Amount to be present, which leaves such a row as it is. A Funded funding with no amount now subtracts zero where it used to blank the total. For ordinary values nothing moves: 1500 minus 500 is still 1000, and fundings that are not Funded still subtract nothing.

Tests should pin down approval with a NULL sub-loan creating no participation row, approval with a NULL amount on each side in turn, a first funding producing exactly its own amount, and deletion against a NULL participation leaving it NULL. An ordinary approve-then-delete round trip should return to the starting total. The zero literal assumes that both Amount columns are plain numeric types, which is probably so but should be checked against the schema. Totals that are already NULL are not rebuilt by this; the next approval simply starts counting from zero.

@@ -1,7 +1,8 @@
 /*
  * Lists participant fundings by status and hands approval and deletion to the shared ClientFunding
  * routines, while keeping ParticipantSubLoan amounts in step. Approval II first makes sure a
- * ParticipantSubLoan row exists and then adds the funding amount to it. Deleting subtracts the
+ * ParticipantSubLoan row exists and then adds the funding amount to it; a funding without a
+ * sub-loan leaves the participations alone. Deleting subtracts the
  * amount again, but only for fundings already Funded. History and the two type lookups are plain
  * queries.
  */
@@ -41,7 +42,13 @@
             LEFT JOIN PaymentType pt ON pt.Id = f.PaymentTypeId LEFT JOIN FundingFeeType ft ON ft.Id = f.FeeTypeId
             LEFT JOIN AppUser u ON u.Id = f.CreatedBy LEFT JOIN AppUser a ON a.Id = f.ApprovedIBy";
 
-        private const string Participation = @"UPDATE ParticipantSubLoan p SET Amount = p.Amount {0} f.Amount FROM ParticipantFunding f
+        /// <summary>
+        /// Adds a funding's amount to the participation in its sub-loan, or takes it off again.
+        /// A missing amount on either side counts as zero, because a NULL in the sum would wipe
+        /// the stored total. {0} is the operator and {1} an extra condition.
+        /// </summary>
+        private const string Participation = @"UPDATE ParticipantSubLoan p
+            SET Amount = COALESCE(p.Amount, 0) {0} COALESCE(f.Amount, 0) FROM ParticipantFunding f
             WHERE f.Id = @Id AND {1} AND p.ParticipantId = f.ParticipantId AND p.SubLoanId = f.SubLoanId";
 
         public IEnumerable<ParticipantFundingApprovalModel> GetParticipantFundingforApprovalI()
@@ -62,17 +69,22 @@
         public ResponseModel FundingApprovalII(IEnumerable<ParticipantFundingApprovalIIModel> model)
         {
             // The INSERT runs before the UPDATE, so the first funding of a participant in a
-            // sub-loan has a row to add to. NOT EXISTS keeps a second row from being created. The
-            // 'true' condition adds the amount with no status check.
+            // sub-loan has a row to add to. NOT EXISTS keeps a second row from being created, but
+            // it never matches a NULL sub-loan, so fundings without one are left out explicitly.
+            // The 'true' condition adds the amount with no status check.
             return ClientFunding.ApproveII("ParticipantFunding", model, @"INSERT INTO ParticipantSubLoan (ParticipantId, SubLoanId)
-                SELECT ParticipantId, SubLoanId FROM ParticipantFunding f WHERE Id = @Id
+                SELECT f.ParticipantId, f.SubLoanId FROM ParticipantFunding f
+                WHERE f.Id = @Id AND f.SubLoanId IS NOT NULL
                 AND NOT EXISTS (SELECT 1 FROM ParticipantSubLoan p WHERE p.ParticipantId = f.ParticipantId AND p.SubLoanId = f.SubLoanId);"
                 + string.Format(Participation, "+", "true"));
         }
 
         public ResponseModel DeleteParticipantFund(ClientFundDeleteModel rec)
         {
-            return ClientFunding.Delete("ParticipantFunding", rec, string.Format(Participation, "-", "f.Status = 'Funded'"));
+            // A participation with no recorded amount has nothing to take off; counting it as
+            // zero here would turn it negative.
+            return ClientFunding.Delete("ParticipantFunding", rec,
+                string.Format(Participation, "-", "f.Status = 'Funded' AND p.Amount IS NOT NULL"));
         }
 
         public IEnumerable<FundingHistoryListModel> GetParticipantFundingHistory(FundingHistorySearchModel searchvalues)
